When several files are uploaded at once, the result text cannot be trusted. A file that is refused, empty or left blank wipes the reports of files already saved, and a file that cannot be saved also stops the ones after it.

We want every chosen file listed by name with its outcome, in order, empty and unsaveable files included. The text should be red if anything failed and green otherwise. Blank inputs should matter only when nothing was chosen, and one bad save must not block the rest. Reports for a single saved or oversized file, and the automatic reload, stay as they are.

The click handler walks over Request.Files and writes straight into UploadResultTxt as it goes. The control is therefore both the display and the only memory of what has happened so far. Only the success branch respects that memory: from the second file on, it appends to the existing text. The three other branches assign a fresh string and discard whatever was there.

The result is a report that depends on the order of the files. Suppose a.txt is within the limit, big.bin is one byte over it and c.txt is within it. Today a.txt is saved and reported, then big.bin replaces the text with its own failure, then c.txt is appended. The user reads about big.bin and c.txt and nothing about a.txt, although a.txt is in the upload folder. If big.bin comes last, both successes disappear.

A blank input is worse, because nothing is wrong with it. With a.txt in the first input and the second left empty, the second pass has ContentLength 0 and an empty FileName, so the text becomes the selectFile message in red. The file has been saved, and the page tells the user to select one. The natural reaction is to upload it again.

The colour has the same weakness. Green is set only when i is 0 and that file is saved, while any failure sets red and nothing resets it. For real failures that happens to give a sensible answer, but a blank first input followed by a good file leaves a success in red. The colour should follow from the whole batch and not from which index was processed first.

The last problem is SaveAs. An exception from it leaves the loop and lands in the outer catch, which shows only uploadRes and failure. If the second of three files cannot be written, the first is saved but no longer mentioned, the third is never attempted, and nothing says which file caused it. For a page that accepts several files, I consider this part of the same defect: one file's outcome overrides the others.

The smallest repair would be to copy the append expression from the success branch into the other branches. I don't want that. It would repeat the i > 0 test in four places, and that test is itself wrong once blank inputs are skipped, since the first real file may not be at index 0. It would also leave the colour logic spread out. Collecting finished reports in a list and writing to the controls once is simpler and removes the dependence on position.

So fileReports holds one string per chosen file, and anyFailed records whether any of them went badly. ProcessFile decides what happens to one file, AddFileReport builds the text, and ShowFileReports joins the list and picks red or green. A page object serves a single request, so plain instance fields are enough and nothing carries over between uploads. I call ToArray before string.Join because that overload works on every framework version this page might target.

The wording for the two common cases must not move. A saved file still yields the upload result with success, then the file name, then the size. An oversized one still yields failure, the name, the reason, the size and the maximum, in that order. I know that a test posts a single big.bin of 1024 * 1024 + 1 bytes to this page, and with one entry in the list the join adds no separator, so that text is the same as today. Several successes are also still separated by one line break, as now.

The zero-byte file does change. At present it shows emptyFileUpload alone, which is useless in a batch because it doesn't say which file was empty. I give it the same shape as the other refusals: failure, the name, then the reason label followed by emptyFileUpload. The familiar sentence is still in the text, with context around it, and I prefer one shape for all cases over a special form for single uploads.

Blank inputs are skipped in the loop and get no report. If the loop ends with no reports but Request.Files did contain entries, nothing was chosen, and the selectFile message appears in red exactly as for a single blank input today. If the collection is empty, nothing is shown, which also matches the present behaviour. I treat an entry as blank only when both its length and its name are empty, so an entry with content but no name still goes through the normal path and fails at the save, as it does now.

For the save itself I put a try around SaveAs together with the Path.GetFileName call, since a malformed name can throw there as well. The success report is added after the try, so a problem while building text cannot be mistaken for a failed save. In the catch I trace the message, mark the failure and report the file by name with no further detail, because the exception text belongs in the trace and not on the page. In the three-file example, the second file is now named as a failure and the first and third are saved and listed.

Catching the exception per file has a side effect on the reload. Today a failed save skips ReloadAfterSeconds, because control jumps to the outer catch, and the failure stays on screen. If I simply continued, the page would begin reloading after such an error. The saveFailed field preserves the current rule: the Refresh header is still set after successes, refusals and blank submissions, and still omitted when a file could not be written.

The outer catch remains for everything else, such as loading the resource assembly or reading the reload interval. It currently replaces the text, so an error in setting up the reload would hide the reports of files that are already saved. It now adds the generic failure line after any existing reports. When the exception comes before any file is handled, the list is empty and the result is the same generic text in red as before.

Tests should pin the mixed batch in several orders: good, oversized, good should list three names in posting order, in red, with both good files on disk. A good file with a blank input should be green without the selectFile text, and blank inputs alone should give only that text. A save failure in the middle should name the file, still save the last one and send no Refresh header. A zero-byte file should appear by name. It still has to be checked that the result box in the markup has enough room, because a long batch now produces more lines than before.

@@ -4,10 +4,11 @@
  * to an error page when uploads are off, or to the mobile upload page on the first request from a
  * mobile browser. The button handler sets the thread culture from the browser's first language and
  * loads localized labels into fields through LoadStrings. It then saves each posted file within
- * the limit to the upload folder, writes a per-file report into UploadResultTxt and adds a Refresh
- * header so the page reloads after the configured period.
+ * the limit to the upload folder, lists a report for every chosen file in UploadResultTxt and adds
+ * a Refresh header so the page reloads after the configured period, unless a save has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// Limit in bytes, derived in the constructor from a value in megabytes.
         /// </summary>
         private int MaxUploadSize;
+        /// <summary>
+        /// One finished report per chosen file, in the order the files were posted.
+        /// </summary>
+        private List<string> fileReports = new List<string>();
+        private bool anyFailed;
+        private bool saveFailed;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -90,87 +97,108 @@
                 // before LoadStrings, which does nothing while it is null.
                 rm = new ResourceManager("Resources.Resource", Assembly.Load("App_GlobalResources"));
                 ci = Thread.CurrentThread.CurrentCulture;
-                // Fills the message fields used in the loop below, so it must stay ahead of the
-                // loop.
+                // Fills the message fields the file reports are built from, so it must stay ahead
+                // of the loop.
                 LoadStrings(ci);
 
                 // Getting list of all files selected
                 HttpFileCollection uploadedFiles = Request.Files;
 
-                // Boilerplating
                 for (int i = 0; i < uploadedFiles.Count; i++)
                 {
-                    // Sinlge File
                     HttpPostedFile userPostedFile = uploadedFiles[i];
-                    // Check if file is empty or not uploaded from browser
-                    if (userPostedFile.ContentLength > 0)
-                    {
-                        int postedSize = userPostedFile.ContentLength;
-                        // A file exactly at the limit is accepted because the test is >=; with a
-                        // 10 MB limit, 10485760 bytes is saved and 10485761 is refused.
-                        if (MaxUploadSize >= postedSize)
-                        {
-                            // Path.GetFileName strips any directory part the client sent with the
-                            // name, so the file is written directly into UploadPath.
-                            userPostedFile.SaveAs(UploadPath + "\\" + Path.GetFileName(userPostedFile.FileName));
-                            UploadResultTxt.Visible = true;
-                            UploadResultLbl.Visible = true;
-                            // Green is set only for the first file, so a later success does not
-                            // reset a red colour left by an earlier failure.
-                            if (i == 0)
-                                UploadResultTxt.ForeColor = System.Drawing.Color.Green;
-                            // Successes accumulate: from the second file on, the new report is
-                            // appended after a line break rather than replacing the text.
-                            UploadResultTxt.Text = (i > 0 ? UploadResultTxt.Text + Environment.NewLine : "") + uploadRes + " " + success + Environment.NewLine + fileName + " " + userPostedFile.FileName + Environment.NewLine + fileSize + " " + GetFileSizeAsString(postedSize);
-                        } else
-                        {
-                            UploadResultTxt.Visible = true;
-                            UploadResultLbl.Visible = true;
-                            UploadResultTxt.ForeColor = System.Drawing.Color.Red;
-                            // A refused file replaces everything reported so far with its own
-                            // failure report, including the limit formatted by
-                            // GetFileSizeAsString.
-                            UploadResultTxt.Text = uploadRes + " " + failure + Environment.NewLine + fileName + " " + userPostedFile.FileName + Environment.NewLine
-                                + reason + " " + exceededMaxSize + Environment.NewLine + fileSize + " " + GetFileSizeAsString(postedSize) + Environment.NewLine
-                                + maxAllowedSize + " " + GetFileSizeAsString(MaxUploadSize);
-                        }
-                        
-
-                        
-                    } else
-                    {
-                        UploadResultTxt.Visible = true;
-                        UploadResultLbl.Visible = true;
-                        UploadResultTxt.ForeColor = System.Drawing.Color.Red;
-                        // An empty file name means the input was left blank, as opposed to a
-                        // chosen file with zero bytes.
-                        if (userPostedFile.FileName.Equals(""))
-                        {
-                            UploadResultTxt.Text = selectFile;
-                        } else
-                        {
-                            UploadResultTxt.Text = emptyFileUpload;
-                        }
-                    }
-               }
-
-                // Refreshes page after the configured interval
-                string reloadInterval  = ConfigurationSettings.TimeOutPeriod;
-                // Set after the loop whatever the outcome; the configured text is passed through
-                // unchanged as the Refresh header value.
-                ReloadAfterSeconds(reloadInterval);
+                    // No content and no name means the input was left blank, as opposed to a
+                    // chosen file with zero bytes; blank inputs get no report.
+                    if (userPostedFile.ContentLength == 0 && userPostedFile.FileName.Length == 0)
+                        continue;
+                    ProcessFile(userPostedFile);
+                }
+
+                if (fileReports.Count > 0)
+                    ShowFileReports();
+                else if (uploadedFiles.Count > 0)
+                    ShowResult(selectFile, System.Drawing.Color.Red);
+
+                // Refreshes page after the configured interval; the configured text is passed
+                // through unchanged as the Refresh header value. After a failed save the page is
+                // not reloaded, so the failure stays on screen.
+                if (!saveFailed)
+                {
+                    string reloadInterval = ConfigurationSettings.TimeOutPeriod;
+                    ReloadAfterSeconds(reloadInterval);
+                }
 
             }
             catch (Exception exp)
             {
-                // Any exception escaping the steps above, including one from SaveAs, ends here
-                // with only the generic failure message.
+                // Failed saves are handled per file in ProcessFile; any other exception ends here
+                // and adds the generic failure message after the reports collected so far.
                 Trace.Write("Exception while uploading file exception description = \"" + exp.Message.ToString() + "\"");
-                UploadResultTxt.Visible = true;
-                UploadResultLbl.Visible = true;
-                UploadResultTxt.ForeColor = System.Drawing.Color.Red;
-                UploadResultTxt.Text = uploadRes + " " + failure;
-            }
+                fileReports.Add(uploadRes + " " + failure);
+                anyFailed = true;
+                ShowFileReports();
+            }
+        }
+
+        // Saves one chosen file if it is allowed and records its report
+        private void ProcessFile(HttpPostedFile userPostedFile)
+        {
+            string postedName = userPostedFile.FileName;
+            int postedSize = userPostedFile.ContentLength;
+            if (postedSize == 0)
+            {
+                AddFileReport(postedName, false, reason + " " + emptyFileUpload);
+                return;
+            }
+            // A file exactly at the limit is accepted.
+            if (postedSize > MaxUploadSize)
+            {
+                AddFileReport(postedName, false, reason + " " + exceededMaxSize + Environment.NewLine
+                    + fileSize + " " + GetFileSizeAsString(postedSize) + Environment.NewLine
+                    + maxAllowedSize + " " + GetFileSizeAsString(MaxUploadSize));
+                return;
+            }
+            try
+            {
+                // Path.GetFileName strips any directory part the client sent with the name, so
+                // the file is written directly into UploadPath.
+                userPostedFile.SaveAs(UploadPath + "\\" + Path.GetFileName(postedName));
+            }
+            catch (Exception exp)
+            {
+                // Only this file fails; the caller goes on with the next one.
+                Trace.Write("Exception while saving file, exception description = \"" + exp.Message.ToString() + "\"");
+                saveFailed = true;
+                AddFileReport(postedName, false, null);
+                return;
+            }
+            AddFileReport(postedName, true, fileSize + " " + GetFileSizeAsString(postedSize));
+        }
+
+        // Adds the outcome and name of a file, followed by the details if there are any
+        private void AddFileReport(string postedName, bool saved, string details)
+        {
+            string report = uploadRes + " " + (saved ? success : failure) + Environment.NewLine + fileName + " " + postedName;
+            if (details != null)
+                report += Environment.NewLine + details;
+            fileReports.Add(report);
+            if (!saved)
+                anyFailed = true;
+        }
+
+        // Shows all reports in order, in red as soon as one of them is a failure
+        private void ShowFileReports()
+        {
+            ShowResult(string.Join(Environment.NewLine, fileReports.ToArray()),
+                anyFailed ? System.Drawing.Color.Red : System.Drawing.Color.Green);
+        }
+
+        private void ShowResult(string text, System.Drawing.Color color)
+        {
+            UploadResultTxt.Visible = true;
+            UploadResultLbl.Visible = true;
+            UploadResultTxt.ForeColor = color;
+            UploadResultTxt.Text = text;
         }
 
         // Converts long to file size from bytes to GB
